The quantity discount tests for PedidoServico seed a single order, and the case that sums the subgroup's quantities stops at 11 units. A service that mixes up units of different orders, or treats the first or last unit of a discount range wrongly, would still pass. Please cover the edges of the 10% and 15% ranges, including a total just below the first range. Also show that discount, item removal and volume update on one order leave another order of the same company and branch untouched. Wrong discounts go straight into order values.

The constructor seeds exactly one row in TBL_PEDIDOS, order 7301, and three items that all belong to it. Descontos reads only that order, because its SQL text filters on a fixed CD_PEDIDO = 7301. So none of these checks can notice what a service call does outside order 7301, and no foreign units exist that could leak into its sum.

That gap matters for this feature in particular, because the discount is an aggregate. The service adds up the quantities of a subgroup, looks up a range and then writes a percentage and a value to several items. An aggregate that forgets its order filter is a plausible mistake, and so is an update or a delete that matches CD_ITEM or the material without matching CD_PEDIDO.

The first test shows this with numbers. Items 1 and 2 hold 6 and 5 units, which gives 11, and the expected result is 10% on both, with values 6.00 and 1.67. If the service summed the subgroup over the whole table, the total under the present seed would still be 11 and the test would still pass.

I therefore want a second order in the seed, number 7302, with the same company 73 and branch 1. It holds 30 units of material 7301 and 10 units of material 7302, both in subgroup 7301. With that seed, the same faulty sum gives 11 + 40 = 51 units, which falls in the 15% range. Item 1 would then read 15% and 9.00 instead of 10% and 6.00, and the existing assertion fails as it should.

The item numbers of the new order are deliberately 1 and 2, the same as in order 7301. RemoverItemPedido(7301, 2, 7302) is called with an order, an item and a material, and order 7302 now has an item 2 of material 7302 as well. A removal that ignores the order would take that row too, and the result would show one item instead of two. This relies on the item key being per order, which is probably so, but the table definition should be checked.

I put the second order in the constructor rather than in a single test, because its value lies in being present while the existing cases run. The constructor already inserts order 7301 before every test, so BancoServicosLotesPedidos.Preparar probably clears these tables first. The new rows rely on that same cleanup. It is worth checking that the cleanup is not restricted to the code 7301.

Descontos then has to read either order. I give it an order parameter that defaults to 7301, so the existing calls without an argument keep compiling and read the same rows. Concatenating the value into the SQL is acceptable here, because it is an int chosen by the test itself. A separate reading method for order 7302 would only duplicate the query and its projection. The check that order 7302 still has zeros on both items is needed after more than one call, so it gets its own small method, ConferirOutroPedidoIntacto.

The second weakness is the range edges. The seed defines 10 to 19.9999 at 10% and 20 to 999999 at 15%, but the 11 units of the first test lie inside the first range. A lookup that uses a strict comparison at the lower bound would still give 10% for 11 units. I want totals of 9, 10, 19 and 20, because these are the whole quantities on either side of the two thresholds.

A theory suits this better than four separate facts, since only the quantity of item 1 and the expected figures differ. Item 2 keeps its 5 units, so quantities 4, 5, 14 and 15 for item 1 produce the four totals. The expected figures are decimals, which C# does not allow as attribute arguments, so I supply them through TheoryData and MemberData, both part of the xUnit library that is already in use. The quantity is an int, so the generated UPDATE text does not depend on the decimal separator of the machine's culture.

The values can be worked out by hand. With 5 units at 10 the total is 10, so item 1 gets 10% of 50, which is 5.00, and item 2 gets 10% of 16.65, which is 1.67 as the first test already expects. With 15 units the total is 20, so item 1 gets 15% of 150, which is 22.50, and item 2 gets 15% of 16.65, which is 2.4975 and rounds to 2.50. With 4 units the total is 9 and both items stay at zero. In every row item 3 keeps 2% and 1, since its material is in the other subgroup.

The case of 9 units starts from items that have no discount yet. It pins down that no discount is granted too early, but it does not say what happens to an existing discount when a total drops below the first range. That rule cannot be derived from these tests, so I leave it alone instead of inventing an expectation. I also leave out a fractional total of 19.9999, because it depends on how many decimals the quantity column stores, and the whole numbers 19 and 20 already separate the two ranges.

Isolation should also hold from the other side, so one more test recalculates order 7302. Its 40 units give 15%, which is 9.00 on 30 x 2 and 1.50 on 10 x 1, while order 7301 keeps its seeded figures. For the volume update, order 7302 starts with an NR_QUANTIDADE of 2 and must still return 2 after order 7301 is changed. Because company and branch are equal for both orders, an update filtered only by those two would be caught. Finally, the comment at the top of the file speaks only of order 7301 and three items, so it has to describe both orders.

@@ -1,9 +1,12 @@
 /*
- * Tests the quantity discount by material subgroup that PedidoServico applies to order 7301, and
+ * Tests the quantity discount by material subgroup that PedidoServico applies to an order, and
  * also its volume update and order lookup. The constructor turns the discount on in configuration
  * 73. It puts materials 7301 and 7302 in subgroup 7301, which has a 10% range and a 15% range,
- * puts material 7303 in subgroup 7302, and seeds three items. After each service call, Descontos
- * reads the resulting percentage and value of every item straight from the table.
+ * puts material 7303 in subgroup 7302, and seeds two orders. Order 7301 has three items and is the
+ * one most tests change. Order 7302 is of the same company and branch and holds 40 units of
+ * subgroup 7301, so a sum, update or removal that is not limited to one order shows up in the
+ * results. Descontos reads the percentage and value of every item of an order straight from the
+ * table.
  */
 using System.Linq;
 using Mivorio.Empresarial.BD;
@@ -27,19 +30,21 @@
 INSERT INTO TBL_MATERIAIS (CD_MATERIAL, CD_SUBGRUPO) VALUES (7301, 7301), (7302, 7301), (7303, 7302);
 INSERT INTO TBL_MATERIAIS_SUBGRUPO_DESCONTO_QUANTIDADE (CD_SUBGRUPO, CD_ITEM, NR_QUANTIDADE, NR_QUANTIDADE_FINAL, PR_DESCONTO) VALUES
     (7301, 1, 10, 19.9999, 10), (7301, 2, 20, 999999, 15);
-INSERT INTO TBL_PEDIDOS (CD_PEDIDO, CD_EMPRESA, CD_FILIAL, CD_ENTIDADE, CD_FORMA_PAGAMENTO, NR_QUANTIDADE) VALUES (7301, 73, 1, 5, 2, 1);
+INSERT INTO TBL_PEDIDOS (CD_PEDIDO, CD_EMPRESA, CD_FILIAL, CD_ENTIDADE, CD_FORMA_PAGAMENTO, NR_QUANTIDADE) VALUES
+    (7301, 73, 1, 5, 2, 1), (7302, 73, 1, 5, 2, 2);
 INSERT INTO TBL_PEDIDOS_ITENS (CD_PEDIDO, CD_ITEM, CD_MATERIAL, NR_QUANTIDADE, VL_UNITARIO, PC_DESCONTO, VL_DESCONTO) VALUES
-    (7301, 1, 7301, 6, 10, 0, 0), (7301, 2, 7302, 5, 3.33, 0, 0), (7301, 3, 7303, 50, 1, 2, 1);");
+    (7301, 1, 7301, 6, 10, 0, 0), (7301, 2, 7302, 5, 3.33, 0, 0), (7301, 3, 7303, 50, 1, 2, 1),
+    (7302, 1, 7301, 30, 2, 0, 0), (7302, 2, 7302, 10, 1, 0, 0);");
         }
 
         /// <summary>
-        /// Opens its own context and returns item, percentage and value in CD_ITEM order, matching
-        /// the expected arrays.
+        /// Opens its own context and returns item, percentage and value of the given order in
+        /// CD_ITEM order, matching the expected arrays.
         /// </summary>
-        private static (int Item, decimal Percentual, decimal Desconto)[] Descontos()
+        private static (int Item, decimal Percentual, decimal Desconto)[] Descontos(int pedido = 7301)
         {
             using (var contexto = new BancoContexto())
-                return contexto.ExecutarComando<ItemLido>("SELECT CD_ITEM AS Item, PC_DESCONTO AS Percentual, VL_DESCONTO AS Desconto FROM TBL_PEDIDOS_ITENS WHERE CD_PEDIDO = 7301 ORDER BY CD_ITEM")
+                return contexto.ExecutarComando<ItemLido>("SELECT CD_ITEM AS Item, PC_DESCONTO AS Percentual, VL_DESCONTO AS Desconto FROM TBL_PEDIDOS_ITENS WHERE CD_PEDIDO = " + pedido + " ORDER BY CD_ITEM")
                                .Select(x => (x.Item, x.Percentual, x.Desconto)).ToArray();
         }
 
@@ -58,6 +63,14 @@
         /// </summary>
         private static PedidoServico Servico() => new PedidoServico(RepositorioBaseEmpresarial.ObterInstancia, new BancoContexto());
 
+        /// <summary>
+        /// Order 7302 still has both items, with the zeros they were seeded with.
+        /// </summary>
+        private static void ConferirOutroPedidoIntacto()
+        {
+            Assert.Equal(new[] { (1, 0m, 0m), (2, 0m, 0m) }, Descontos(7302));
+        }
+
         [Fact]
         public void SubgrupoRecebeDescontoDaFaixaDaSomaDasQuantidades()
         {
@@ -67,6 +80,31 @@
 
             // 6 + 5 = 11 units of the subgroup: 10% on both items; the other subgroup's item keeps its own.
             Assert.Equal(new[] { (1, 10m, 6.00m), (2, 10m, 1.67m), (3, 2m, 1m) }, Descontos());
+            ConferirOutroPedidoIntacto();
+        }
+
+        /// <summary>
+        /// Quantity of item 1, then the expected percentage and the values of items 1 and 2. Item 2
+        /// always adds 5 units, so the subgroup totals are 9, 10, 19 and 20.
+        /// </summary>
+        public static TheoryData<int, decimal, decimal, decimal> LimitesDasFaixas => new TheoryData<int, decimal, decimal, decimal>
+        {
+            { 4, 0m, 0m, 0m },
+            { 5, 10m, 5.00m, 1.67m },
+            { 14, 10m, 14.00m, 1.67m },
+            { 15, 15m, 22.50m, 2.50m },
+        };
+
+        [Theory]
+        [MemberData(nameof(LimitesDasFaixas))]
+        public void LimitesDasFaixasDefinemOPercentual(int quantidade, decimal percentual, decimal descontoItem1, decimal descontoItem2)
+        {
+            BancoServicos.Executar("UPDATE TBL_PEDIDOS_ITENS SET NR_QUANTIDADE = " + quantidade + " WHERE CD_PEDIDO = 7301 AND CD_ITEM = 1");
+
+            Servico().RecalcularDescontoQuantidadeSubGrupoItensNota(7301);
+
+            Assert.Equal(new[] { (1, percentual, descontoItem1), (2, percentual, descontoItem2), (3, 2m, 1m) }, Descontos());
+            ConferirOutroPedidoIntacto();
         }
 
         [Fact]
@@ -84,6 +122,19 @@
 
             // 16 units left: back to the 10% range.
             Assert.Equal(new[] { (1, 10m, 16.00m), (3, 2m, 1m) }, Descontos());
+            // Order 7302 also has an item 2 of material 7302, which must not be removed.
+            ConferirOutroPedidoIntacto();
+        }
+
+        [Fact]
+        public void RecalcularOutroPedidoNaoAlteraOPrimeiro()
+        {
+            Servico().RecalcularDescontoQuantidadeSubGrupoItensNota(7302);
+
+            // 30 + 10 = 40 units: 15% of 30 x 2 is 9.00, and 15% of 10 x 1 is 1.50.
+            Assert.Equal(new[] { (1, 15m, 9.00m), (2, 15m, 1.50m) }, Descontos(7302));
+            // Order 7301 keeps its seeded figures, although its own 11 units would give 10%.
+            Assert.Equal(new[] { (1, 0m, 0m), (2, 0m, 0m), (3, 2m, 1m) }, Descontos(7301));
         }
 
         [Fact]
@@ -109,6 +160,8 @@
             Assert.Equal(4m, pedido.NumeroQuantidade);
             // The payment form keeps its seeded value.
             Assert.Equal(2, pedido.CodigoFormaPagamento);
+            // Order 7302 has the same company and branch and keeps its own volume count.
+            Assert.Equal(2m, Servico().BuscarPedido(7302).NumeroQuantidade);
             // An order code with no row gives null.
             Assert.Null(Servico().BuscarPedido(7399));
         }
